When a linked model is placed at an angle in plan, the crop test accepts elements that lie entirely outside the host view's crop. It only looks at the host-axis box around the turned element, and for a long diagonal run most of that box is empty. A region should be able to ask for the crop test to use the element's turned outline in plan, so runs that merely pass a crop corner are left out. This must be opt-in: regions that do not ask for it keep today's results, and touching the crop still counts as inside.

IsInHostRegion turns the linked box into a host-space box and then hands that box to OverlapsXY together with region.Crop. The host-space box comes from TransformedAabb, which takes the smallest and largest X, Y and Z over the transformed corners. For a link that sits square to the host this loses nothing. For a link turned in plan it does: the enclosing box of a turned rectangle has four empty triangles at its corners, and the crop test treats those triangles as if the element filled them.

The effect is worst for exactly the shape this program deals with. A conduit run is long and thin, so at a diagonal nearly all of its enclosing box is empty. Take a crop of 0 to 10 in both X and Y, and a linked box 20 long, 1 wide and 1 high. Let the transform send the link's X direction to (0.6, -0.8), its Y direction to (0.8, 0.6) and its low corner to (4, 20). In plan the corners land at (4, 20), (16, 4), (4.8, 20.6) and (16.8, 4.6).

Under the present lines the host box spans X 4 to 16.8 and Y 4 to 20.6. Both intervals overlap 0 to 10, so IsInHostRegion returns true when there is no Z clip. Yet the near side of the run, measured perpendicular to it, is 1.2 units beyond the crop corner at (10, 10). At X 10 that side is at Y 12. The element never enters the crop.

The crop is an axis-aligned rectangle in plan, and the transformed box projects to a convex outline. Two convex shapes in a plane are apart exactly when some edge normal of one of them separates their projections. The crop's own edge normals are the host X and Y axes, and OverlapsXY already settles those two. What is missing is only the test along the normals of the element's edges, so I can leave the existing check where it is and put the finer one behind it.

I make this a flag on HostViewRegion, ExactCropOverlap, false by default. Replacing the crop test outright would be shorter, but it would silently drop elements that callers collect today, and some of them may rely on a generous selection near the crop. ConduitScopeCollector builds its regions with new HostViewRegion(), so a default of false leaves its results as they are until it sets the flag. The signature of IsInHostRegion does not move either.

Shrinking the enclosing box by some factor, or testing only whether the element's centre is in the crop, would be cheaper to write but wrong in the other direction: both can reject a run that really does cross the crop. The outline test can only reject when a line separates the two shapes, so apart from rounding it never loses a true overlap. That is the property I care about most, because a missed element is worse than a surplus one.

The finer test needs the transformed corners themselves, which TransformedAabb currently consumes inside its loop. I split it in two private steps, one that returns the eight transformed corners and one that takes the bounds of a set of points. TransformedAabb stays public and simply chains them, with the same corners and the same comparisons, so it gives the same box. IsInHostRegion transforms once and uses the corners for both checks.

A box has three edge directions, and corners 1, 2 and 4 each differ from corner 0 in one link axis, so those three give every edge direction in plan. Checking all three rather than just X and Y matters for a tilted link, where the vertical edges also have a plan component and the outline can be a hexagon. When the link is only turned in plan, the vertical edge projects to a zero-length vector, its normal is zero, every projection is zero and nothing is separated. That case needs no special branch.

Working the example through the new lines, the edge from (4, 20) to (16, 4) gives the normal (16, 12). Measured from corner 0, the element spans 0 to 20 along it, and the crop spans -304 to -24. The element's minimum of 0 is greater than -24, so the two are separated and the region with the flag set returns false. With the flag clear the answer remains true, as today.

Touching has to keep counting as inside, as the closed tests elsewhere in the method do, so the separation check uses strict comparisons. If the same run starts at (4, 18) instead, the crop's upper end along that normal is 96 - 96 = 0 and the element starts at 0, so it is still accepted. With a real rotation matrix such an exact touch can fall either way by a rounding error. I measure from corner 0 rather than from the host origin to keep that error small when models sit far from the origin, and I prefer not to invent a tolerance whose unit this code does not state.

Swapped corners are tolerated by the present tests, so the new one must do the same. For the crop I take the smaller and larger product per axis, which also handles negative normal components. For the linked box the corner set is the same whichever way round Min and Max are, and only the sign of an edge changes, which does not alter whether the projections overlap.

There are limits worth stating. The Z clip still uses the host-space box, and the crop itself stays a host-axis box, so this sharpens only the element's side of the plan test. A run drawn diagonally inside its own link still arrives as a box that is already loose. Any caller that copies one region into another must also carry the flag over; ConduitScopeCollector has a place that takes Crop from a base region, and it will need that once the option is switched on there. The header and the Unbounded comment speak of two flags, so I reword them to name HasCrop and HasClipZ.

Tests should pin the diagonal run near the corner with the flag off and on, a diagonal run that truly crosses the crop and is accepted both ways, and a square link where the flag makes no difference. I would add the crop with swapped corners, the flag set with HasCrop false, which must accept everything in plan, and one tilted link whose vertical edges show in plan. Touching cases are best built with values that are exact in binary, such as quarter turns.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a box from a linked model falls inside a host view's plan crop and vertical clip
- * range once a RigidTransform moves it into host coordinates. IsInHostRegion first builds a
- * host-space box with TransformedAabb. It then checks that box against the crop with OverlapsXY
- * and against the Z clip with an interval test. A region with neither flag set, such as one from
- * Unbounded, accepts every box.
+ * range once a RigidTransform moves it into host coordinates. IsInHostRegion first builds the
+ * host-space box around the transformed corners. It then checks that box against the crop with
+ * OverlapsXY and against the Z clip with an interval test. A region that sets ExactCropOverlap
+ * also has the turned outline of the box checked against the crop. A region with neither HasCrop
+ * nor HasClipZ set, such as one from Unbounded, accepts every box.
  */
 using System;
 using ConduitRouteIQ.Core.ZoneRouting;
@@ -40,8 +41,15 @@
         public double ClipZMax;
 
         /// <summary>
-        /// Default field values leave both flags false, so IsInHostRegion accepts any box against
-        /// this region.
+        /// When true, the crop test also uses the turned outline of the linked box in plan, not
+        /// only the host-axis box around it. A diagonal element that just passes a crop corner is
+        /// then rejected. Ignored while HasCrop is false.
+        /// </summary>
+        public bool ExactCropOverlap;
+
+        /// <summary>
+        /// Default field values leave HasCrop and HasClipZ false, so IsInHostRegion accepts any
+        /// box against this region.
         /// </summary>
         public static HostViewRegion Unbounded()
         {
@@ -57,10 +65,15 @@
         /// </summary>
         public static bool IsInHostRegion(Aabb linkBox, RigidTransform toHost, HostViewRegion region)
         {
-            Aabb box = TransformedAabb(linkBox, toHost);
+            Vec3[] corners = TransformedCorners(linkBox, toHost);
+            Aabb box = EnclosingAabb(corners);
             // A null region accepts the box in the same way as Unbounded.
             if (region == null) return true;
-            if (region.HasCrop && !OverlapsXY(box, region.Crop)) return false;
+            if (region.HasCrop)
+            {
+                if (!OverlapsXY(box, region.Crop)) return false;
+                if (region.ExactCropOverlap && !OutlineOverlapsXY(corners, region.Crop)) return false;
+            }
             if (region.HasClipZ)
             {
                 double zMin = Math.Min(box.Min.Z, box.Max.Z);
@@ -74,6 +87,15 @@
 
         /// <summary>Axis-aligned box around the eight transformed corners of a box.</summary>
         public static Aabb TransformedAabb(Aabb linkBox, RigidTransform toHost)
+        {
+            return EnclosingAabb(TransformedCorners(linkBox, toHost));
+        }
+
+        /// <summary>
+        /// The eight corners of a box in host coordinates. Corners 1, 2 and 4 each differ from
+        /// corner 0 along a single link axis: X, Y and Z in that order.
+        /// </summary>
+        private static Vec3[] TransformedCorners(Aabb linkBox, RigidTransform toHost)
         {
             Vec3 lo = linkBox.Min;
             Vec3 hi = linkBox.Max;
@@ -90,13 +112,21 @@
             corners[6] = new Vec3(lo.X, hi.Y, hi.Z);
             corners[7] = new Vec3(hi.X, hi.Y, hi.Z);
 
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = toHost.OfPoint(corners[i]);
+            }
+            return corners;
+        }
+
+        private static Aabb EnclosingAabb(Vec3[] corners)
+        {
             // Starting from the extreme double values lets the first transformed corner set every
             // bound.
             double minX = double.MaxValue, minY = double.MaxValue, minZ = double.MaxValue;
             double maxX = double.MinValue, maxY = double.MinValue, maxZ = double.MinValue;
-            foreach (Vec3 corner in corners)
+            foreach (Vec3 p in corners)
             {
-                Vec3 p = toHost.OfPoint(corner);
                 if (p.X < minX) minX = p.X;
                 if (p.X > maxX) maxX = p.X;
                 if (p.Y < minY) minY = p.Y;
@@ -105,6 +135,44 @@
                 if (p.Z > maxZ) maxZ = p.Z;
             }
             return new Aabb(new Vec3(minX, minY, minZ), new Vec3(maxX, maxY, maxZ));
+        }
+
+        /// <summary>
+        /// Completes OverlapsXY for a turned box. OverlapsXY covers the host X and Y directions;
+        /// this covers the directions square to the box's own edges in plan.
+        /// </summary>
+        private static bool OutlineOverlapsXY(Vec3[] corners, Aabb crop)
+        {
+            return !IsSeparatedByEdge(corners, corners[1], crop)
+                && !IsSeparatedByEdge(corners, corners[2], crop)
+                && !IsSeparatedByEdge(corners, corners[4], crop);
+        }
+
+        private static bool IsSeparatedByEdge(Vec3[] corners, Vec3 edgeEnd, Aabb crop)
+        {
+            // Plan normal of the edge from corner 0 to edgeEnd. An edge that is vertical in the
+            // host gives a zero normal, and then nothing counts as separated.
+            Vec3 origin = corners[0];
+            double nx = origin.Y - edgeEnd.Y;
+            double ny = edgeEnd.X - origin.X;
+
+            double boxMin = double.MaxValue;
+            double boxMax = double.MinValue;
+            foreach (Vec3 p in corners)
+            {
+                double d = nx * (p.X - origin.X) + ny * (p.Y - origin.Y);
+                if (d < boxMin) boxMin = d;
+                if (d > boxMax) boxMax = d;
+            }
+
+            double x1 = nx * (crop.Min.X - origin.X);
+            double x2 = nx * (crop.Max.X - origin.X);
+            double y1 = ny * (crop.Min.Y - origin.Y);
+            double y2 = ny * (crop.Max.Y - origin.Y);
+            double cropMin = Math.Min(x1, x2) + Math.Min(y1, y2);
+            double cropMax = Math.Max(x1, x2) + Math.Max(y1, y2);
+            // Strict comparisons keep touching shapes inside, as in OverlapsXY.
+            return boxMin > cropMax || boxMax < cropMin;
         }
 
         private static bool OverlapsXY(Aabb a, Aabb b)
